A newly built clParete_PlatformFrame promises text that is never null and collections that are empty rather than null, but three of its arrays break that promise. All seven slots of appoggio_tipo are null, and so is the single slot of angolari_x_tratti and of piastre_x_tratti. Code that measures a text, or counts or loops over a list, on a wall nobody has filled in yet fails with a null reference. A new wall should have an empty text or an empty list of its own in every such slot. Array lengths and all other starting values must stay as they are.

The constructor states two rules about its own defaults. Text fields start as empty strings so they can be concatenated or compared before data is loaded, and collections start empty so a loop over them runs zero times. Three array fields follow neither rule. The array object exists in each case, but what it contains is null, and the comments beside them say so openly.

The cause is the way C# creates arrays. An expression such as new string[7] allocates seven slots and gives each the default of its element type, which for a reference type is null. For the numeric arrays nearby, such as scostamenti_fili or Nrk_thd, the same form gives zeros, which is a harmless start. For appoggio_tipo, and for the two arrays whose element type is a list of double arrays, it gives slots that look ready and are not.

The list arrays are the easier trap. The line for angolari_x_tratti reads almost like the creation of a list, and only the trailing [1] turns it into an array holding one null reference. The existing comment warns that the element must be assigned before any list member is used on it, which puts the burden on every reader of the field. I prefer to remove the burden and let the comment describe a safe state.

Take a new wall and read appoggio_tipo[3].Length. Today the slot is null and the read throws a NullReferenceException; with an empty string there it gives 0. The comparison appoggio_tipo[3] == "" is false today and becomes true, which is the answer the rule for text fields leads one to expect. Concatenating the slot into a longer text gives the same result before and after, because C# already treats null as empty there.

For the lists, angolari_x_tratti[0].Count throws today and gives 0 afterwards, and a foreach over the same slot throws today and runs zero times afterwards. Adding a double array to piastre_x_tratti[0] also throws now and simply works later. One case stays an error: angolari_x_tratti[0][0] on a new wall still fails, only with an out of range exception instead of a null reference. That is right, since there is no first entry to return and I do not want to invent one.

I consider guarding at the places that read these arrays, and reject it. Walls are created with the parameterless constructor in many parts of the program, among them the demo structure generator, the XML reading of a structure and several import routines, so guards would be scattered and easy to forget. The constructor is the one point all of them pass through, and it already carries the promise being broken.

Another option is an array initialiser, as posizioni_H uses for its two texts. For seven identical empty strings that means counting quotes to know the length, and for the lists it means repeating a long type name. I choose two small private static helpers that take a length and return a filled array. The lengths 7 and 1 stay readable in the constructor, which remains a plain sequence of starting values. Being static, the helpers cannot touch any field of the wall being built, so the header's remark that the order of the assignments does not matter remains true.

Sharing is the detail I have to get right. Strings are immutable, so all seven slots can hold the same empty string safely. Lists are not: if one empty list were reused for several slots, or for both fields, an entry added for one would appear in the other. The list helper therefore creates a new list inside its loop for each slot, and the constructor calls it once for angolari_x_tratti and once for piastre_x_tratti. Each wall also gets its own lists, since nothing is kept between calls.

Apart from the reads that throw today and the comparison with an empty string, the visible difference for other code is limited to null tests. A test such as angolari_x_tratti[0] == null is true on a new wall today and will be false. Code that uses such a test to create the list on demand keeps working, because the list is already there. Code that reads non-null as proof that entries exist, and then takes the first one, would go wrong. The same goes for appoggio_tipo if null is used somewhere to mean not chosen. I think neither is likely, but the readers of these three fields still have to be checked for it.

Array lengths must not move. appoggio_tipo keeps seven slots, and the two list arrays keep one each, like connettore_scorrimento_num just above them, which also has a single element. Code that replaces a whole array with a longer one of its own is unaffected, although the new slots it allocates are then its own responsibility; this work only covers what a new wall starts with. The field types are unchanged too, so every existing use still compiles.

Several comments have to change along with the behaviour. The one above appoggio_tipo says each slot holds null until it is assigned, and the one above the list arrays says the element is null; both become false and need rewriting. The two general remarks about text fields and collections stay true but say nothing about arrays, so I extend them to cover slots. The header gains a sentence on the same point, so that someone adding another array of texts or lists knows what is expected.

A test should build a wall and check that appoggio_tipo has length 7 with every slot equal to the empty string, and that both list arrays have length 1 with a non-null list whose Count is 0. It should then add an entry to angolari_x_tratti[0] and confirm that piastre_x_tratti[0] is still empty, and that a second new wall starts empty in both. That last pair matters most, because a shared list would pass the simple null checks and only show up later as entries in the wrong place.

@@ -1,8 +1,10 @@
 /*
  * Gives every field of clParete_PlatformFrame a starting value, so a newly built wall already has
  * default geometry, design settings, empty component objects, empty result collections and
- * sentinel check statuses. No assignment reads another field, so the order of the lines can change
- * without changing the result.
+ * sentinel check statuses. Arrays of texts and arrays of lists also get a usable object in every
+ * slot, so code that reads a slot of a newly built wall never meets null there.
+ * No assignment reads another field, so the order of the lines can change without changing the
+ * result. The helpers after the constructor are static and read no field either.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,7 +13,8 @@
         public clParete_PlatformFrame()
 		{
 			// Text fields start as empty strings rather than null, so they can be concatenated or
-			// compared before any data is loaded.
+			// compared before any data is loaded. The same rule holds for every slot of an array of
+			// texts, not only for the single fields.
 			this.descrizione = "";
 			this.piano_sismico = -1;
 			this.piano_inferiore = -1;
@@ -21,9 +24,10 @@
 			// Component objects are created through their parameterless constructors, so later
 			// code can set their members directly without checking for null first.
 			this.XLam = new clXLAM();
-			// The array has seven slots, and each slot holds null until it is assigned; only the
-			// length is fixed here.
-			this.appoggio_tipo = new string[7];
+			// The array has seven slots, and each slot holds an empty string until it is assigned,
+			// so a slot that nobody has set can still be compared or measured without checking for
+			// null first.
+			this.appoggio_tipo = crea_testi_vuoti(7);
 			this.posizioni_H = new string[] { "piano terra", "elevato" };
 			this.computo = new clcomputo();
 			this.esterna = -100;
@@ -39,7 +43,8 @@
 			this.filo_in = new clFilo();
 			this.filo_fin = new clFilo();
 			// Collections start empty rather than null, so code that loops over them before any
-			// data is loaded simply runs zero times.
+			// data is loaded simply runs zero times. In an array of lists every slot follows the
+			// same rule and holds an empty list of its own.
 			this.fili_interni = new System.Collections.Generic.List<int>();
 			this.scostamenti_fili = new double[4];
 			this.scostamenti_z_sup = new double[2];
@@ -97,10 +102,12 @@
 			this.connettore_scorrimento_num = new int[1];
 			this.connettore_scorrimento_passo = 1200;
 			this.scorrimento_ca = 1;
-			// This creates an array holding one list reference, not a list; that element is null,
-			// so it must be assigned before any list member is used on it.
-			this.angolari_x_tratti = new System.Collections.Generic.List<double[]>[1];
-			this.piastre_x_tratti = new System.Collections.Generic.List<double[]>[1];
+			// Each of these is an array holding one list, not a list. The list in the slot is
+			// empty but never null, so it can be counted, looped over or added to straight away.
+			// Reading its first entry is still an error until something has been added.
+			// The two fields are filled by separate calls, so they never share a list.
+			this.angolari_x_tratti = crea_liste_vuote(1);
+			this.piastre_x_tratti = crea_liste_vuote(1);
 			this.viti_dormiente_fondazione = new clConnettore();
 			this.viti_dormiente_fondazione_05 = new clConnettore();
 			this.Nrk_thd = new double[2];
@@ -206,5 +213,32 @@
 			// content is loaded or built.
 			this.XmlDoc = new System.Xml.XmlDocument();
 		}
+
+		// Returns an array with the given number of slots, each holding an empty string.
+		// Creating the array alone would leave every slot null, and using a member such as Length
+		// on a null slot throws. All slots can hold the same empty string, because a string cannot
+		// be changed after it is created.
+		private static string[] crea_testi_vuoti(int numero)
+		{
+			string[] testi = new string[numero];
+			for (int i = 0; i < testi.Length; i++)
+			{
+				testi[i] = "";
+			}
+			return testi;
+		}
+
+		// Returns an array with the given number of slots, each holding a new empty list.
+		// The list is created inside the loop on purpose: one list placed in several slots would
+		// make an entry added through one slot appear in all the others.
+		private static System.Collections.Generic.List<double[]>[] crea_liste_vuote(int numero)
+		{
+			System.Collections.Generic.List<double[]>[] liste = new System.Collections.Generic.List<double[]>[numero];
+			for (int i = 0; i < liste.Length; i++)
+			{
+				liste[i] = new System.Collections.Generic.List<double[]>();
+			}
+			return liste;
+		}
 	}
 }
